ProviderRequests uses the provider "Cargos" without ever storing it. It only works if ProviderNamesAndParams has already stored Cargos in the same server process. The class fixture is shared, the test order is not fixed, and some tests restart the server. So whether ProviderRequests passes depends on which tests ran before it.

Each provider test should stand on its own by storing the provider it then queries. The provider-name check should also match whole names from the comma-separated list, not any substring of it. That way the suite gives the same verdict in any order.

ProviderRequests logs in and at once calls AS_DataRequest, AS_RowRequest and AS_Execute against "Cargos". Nothing in that test stores anything under that provider. The only place that stores Cargos is ProviderNamesAndParams, through the Rows helper, which applies two rows with AS_ApplyUpdates and asserts there were no errors.

ProviderRequests therefore passes only when ProviderNamesAndParams has already run in the same server process. The comment above the names assertion says the names list covers "every provider stored so far in this server process". That confirms the state is per process and accumulates across tests.

Two things make the order matter. xUnit does not promise any order for the facts in a class, and the fixture is shared through IClassFixture. Other tests in the class probably also stop and start the server process. The fixture comment says the port survives restarts, which is why a restart does not break later tests. A fresh process probably starts with no stored providers.

Suppose ProviderRequests runs first, or runs right after a restart. Today Cargos does not exist and the data request probably fails. An unknown provider is expected to raise an error naming it, and the suite already relies on that elsewhere. So the test's result depends on who ran before it, not on the behaviour it is meant to check.

The narrowest fix is to have ProviderRequests store Cargos itself with the existing Rows helper before it makes its requests. I considered two alternatives. Restarting the server at the start of the test would guarantee a clean state, but restarts are slow and heavy. Pinning the test order would only hide the coupling. Reusing Rows keeps the test on the same path ProviderNamesAndParams already uses, and it also checks that the store succeeds: an error count of 0 and a DBNull result.

If both tests run in one process, Cargos ends up holding four rows instead of two. Neither test reads the row count of Cargos. ProviderRequests only checks the data-request reply, the row-request echo and that Execute does not throw. The duplicate store is therefore harmless.

The second weakness is the names check in ProviderNamesAndParams. Assert.Contains("Cargos", string) is a substring test on the raw comma-separated string. It would pass for a list holding "CargosViejos", or for a name fused with its neighbour if the separator were wrong. The existing comment already says "only containment is checked", meaning membership in the list, but the code checks characters, not names.

I will add a small private helper, ProviderNames, that splits the reply on commas and trims each piece. The Assert.Contains overload for collections then looks for a whole element. Trimming keeps the check valid whether the server writes "a,b" or "a, b". Array.ConvertAll and string.Split both come from the System namespace, which the file already imports, so no new using is needed.

Example: for the reply "Empleados, Cargos", the current check finds the substring and passes. The new check sees { "Empleados", "Cargos" }, finds "Cargos" and also passes. For the reply "CargosViejos", the current check passes wrongly, while the new one fails as it should.

ProviderRequests will also assert, through the same helper, that Cargos appears in the names right after it is stored. If the store silently went nowhere, the test then fails with a clear message instead of a confusing error from the data request. I will adjust the names comment to say the check is against whole names. I will also extend the fixture field's summary to state the rule the tests now follow: tests run in no fixed order and restarts drop stored records, so each test stores what it reads. The existing assertions on the data request, the row request and Execute stay as they are. No check is loosened, and the public surface of the class under test is untouched.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The same fixture serves every test in this class; its Port does not change across
-        /// restarts, because Start reuses it.
+        /// restarts, because Start reuses it. Tests run in no fixed order and a restart drops every
+        /// stored record, so each test stores the providers it reads instead of relying on another.
         /// </summary>
         private readonly AppServerFixture server;
 
@@ -43,6 +44,15 @@
             Assert.Equal(DBNull.Value, com.AS_ApplyUpdates(provider, rows, 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
             return rows;
+        }
+
+        /// <summary>
+        /// The provider names as a list, so that a name is looked up whole rather than as a piece
+        /// of the comma-separated string the server sends.
+        /// </summary>
+        private static string[] ProviderNames(KNmFopev com)
+        {
+            return Array.ConvertAll(((string)com.AS_GetProviderNames()).Split(','), name => name.Trim());
         }
 
         /// <summary>
@@ -104,8 +114,8 @@
             KNmFopev com = Login();
             Rows("Cargos", com);
             // The names arrive as one comma-separated string listing every provider stored so far
-            // in this server process, so only containment is checked.
-            Assert.Contains("Cargos", (string)com.AS_GetProviderNames());
+            // in this server process, so only membership is checked, against whole names.
+            Assert.Contains("Cargos", ProviderNames(com));
             object ownerData = "dueno";
             Assert.Equal("dueno", com.AS_GetParams("Cargos", ref ownerData));
         }
@@ -114,6 +124,10 @@
         public void ProviderRequests()
         {
             KNmFopev com = Login();
+            // Cargos is stored here as well: ProviderNamesAndParams may not have run in this server
+            // process, or a restart since then may have dropped what it stored.
+            Rows("Cargos", com);
+            Assert.Contains("Cargos", ProviderNames(com));
             Assert.Equal(new object[] { "" }, com.AS_DataRequest("Cargos", DBNull.Value));
             object ownerData = null;
             Assert.Equal("fila", com.AS_RowRequest("Cargos", "fila", 0, ref ownerData));
